The host terminal decides who sees its controls only when a client joins the room. If the master role later moves to someone else, the new master is left with the non-host notice and no buttons. The panel should follow the role, so that an experiment room can still be reset.

Right now the panel's appearance is settled once, in OnJoinedRoom. A client that is not master at that moment has its text replaced through the exp_host_non_host_short key and its grid deactivated, and nothing here reverses either step. The gate for the button actions refuses non-masters, so after a handover the new master should be let through, yet has no buttons to press. A former master who stays in the room has the opposite problem: a full grid whose every click is refused.

PUN already announces the handover through OnMasterClientSwitched, which this class can override just as it overrides OnJoinedRoom. I prefer that to polling IsMasterClient every frame, since the role changes rarely and the callback hands me the new master directly. Reactivating the grid alone is not enough, because the notice has overwritten the host wording. I therefore keep the text as it stood before the first notice and put it back on promotion. I know of no translation key for the host wording, and guessing one would be worse than remembering what was on display.

Take a client that joins second, with a panel reading "Reset room". On joining it gets the notice and an inactive grid, both today and afterwards. When the first client leaves and this one becomes master, today nothing changes on its panel; with the new code IsLocal is true, "Reset room" returns and the grid is active. If the first client instead hands over the role and stays, IsLocal is false there, so it now gets the notice and loses its grid.

A third client that is master neither before nor after simply gets the notice again, and the saved text must not be overwritten by that notice, hence the null-coalescing assignment. A master that has never seen the notice has nothing saved and keeps its current text. If the language changes in between, the restored wording would probably be in the old one, which I accept. A test should pin down promotion, demotion, and promotion after two switches. Whether a new master's own record of fallen and destroyed objects is complete still has to be checked.

@@ -56,6 +56,11 @@
         /// </summary>
         private float _timeForCooldown;
 
+        /// <summary>
+        /// Panel text from before the first non-host notice; null while no notice has been shown.
+        /// </summary>
+        private string _hostText;
+
         private void Awake() => Instance = this;
         private void OnDestroy() => Instance = null;
         /// <summary>
@@ -80,10 +85,25 @@
             // reject every one of their actions.
             if (PhotonNetwork.LocalPlayer.IsMasterClient == false)
             {
+                ShowHostPanel(false);
+            }
+            base.OnJoinedRoom();
+        }
+
+        // The master role can move while the room is running, so the panel has to follow it.
+        public override void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient) => ShowHostPanel(newMasterClient.IsLocal);
+
+        private void ShowHostPanel(bool isHost)
+        {
+            if (isHost)
+                text.text = _hostText ?? text.text;
+            else
+            {
+                // Only the first notice saves the text; later ones would save the notice itself.
+                _hostText ??= text.text;
                 VXRLTranslationHandler.TranslateImmediate(text, "exp_host_non_host_short");
-                grid.SetActive(false);
-            }
-            base.OnJoinedRoom();
+            }
+            grid.SetActive(isHost);
         }
 
         /// <summary>
